The shear-stud builder drops every stud group, up and down alike, as soon as the slot-hole angle is outside 0 to under 90 degrees. The angle is only needed to derive an X spacing when a parallelogram group has none of its own. Circle groups, groups with an explicit X gap and the slot groups never use it. A stray angle such as 90 should therefore not wipe out studs that do not depend on it. Only a group that really needs the angle should be left out, and everything else should still be built as configured.

Right now the handler reads the slot-hole angle first and checks it against a window. The window runs from just below zero up to just below 90 degrees, with a 1E-6 tolerance on both ends. If the angle falls outside, the method returns before either the up or the down block runs. No main group, no slot group and no circle group is created, whatever the rest of the settings say.

The reason for the check is stated in its comment: tan(90°) gives no X gap. Where the angle is actually used shows how narrow that reason is. It appears in exactly two places, the fallback for an unset X stride in the up block and the same fallback in the down block. Each is `boltParam.gapY * Math.Tan(angle)`, and it runs only when the X gap reads as `double.MaxValue`.

Three kinds of group never reach that fallback with any consequence. A circle group still computes the value when its X gap is unset, but CreateShearStud only fills CircleCount, CircleDiameter and a zero HeadOffsetX for BGS_CIRCLE and never reads the strides. A parallelogram group whose X gap is set explicitly skips the fallback altogether. The slot groups built by SlotShearStud get both strides passed in from the slot gap and dir-gap parameters or a fixed 0, and never touch the angle. So the early return throws away work that has no connection to the angle.

I want the angle check to narrow from "abort everything" to "tell whether the angle is usable". I will keep the same comparison, so the accepted range is unchanged to the last tolerance. Instead of returning, the handler will keep a boolean and carry on.

The decision of whether a given group can be built moves to the one spot that actually needs the angle. That spot is filling in the X stride. I will gather it into a small private method, ResolveGapX, that takes the bolt parameters, the angle in radians and the validity flag. If the X gap was given, it returns true and leaves the value alone. If it was not given and the angle is valid, it computes gapY times the tangent and returns true, exactly as now. If it was not given and the angle is out of range, it returns true only for a circle group and false for a parallelogram group.

In that last case I also set the X gap to 0 rather than leave the `double.MaxValue` marker in the parameter object. Nothing reads it for a circle, and a refused parallelogram never reaches CreateShearStud, but a zero is less surprising than the marker.

Each block then calls this method in place of its inline fallback and wraps the CreateShearStud call for the main group in a check of the result. I considered writing the shape and validity test inline twice instead of adding a method. The up and down blocks are already near copies of each other, and the rule is subtle enough to deserve one place and one comment. Two hand-written copies would make it easy for them to drift.

The slot groups need a deliberate decision. Today they are built only after the parent group inside the same `if (slotEnable == 1)` branch, and only when the angle passed. SlotShearStud copies standard, diameter, length and the work axis Z from the parent's BoltParam, and all of those are filled before the stride is resolved. It does not need the parent's strides or the parent's group to exist.

Because the slot strides are explicit, keeping them tied to the angle would contradict the point of the change. I will leave the `if (slotEnable == 1)` branch where it is, outside the new guard. The slot studs are then still built when a parallelogram parent is refused for lack of an X stride. That matches the rule that only a group which needs the angle is left out. I will say so in SlotShearStud's summary, next to the existing note about what it copies.

Examples make this concrete. Take a hole distance of 20 with axes 22 and 40, so the default grid is 62. Suppose the angle is 90 and the up group is a circle with count 6 and an unset circle diameter. Today nothing is created. With the new lines, angleValid is false. The X gap is unset, so ResolveGapX stores 0 and returns true because the shape is BGS_CIRCLE. The up circle group is created with six studs on a circle diameter of 62 and a head offset of 0.

Now keep the angle at 90 but make the up group a parallelogram with an explicit X gap of 50. Today it is skipped. With the new lines, the explicit stride is kept, the group is built, and CreateShearStud sets a head offset of -25. If the same parallelogram has no X gap, ResolveGapX stores 0 and returns false, so the main group is not created. With the slot flag at 1, the two slot groups are still built along topDir and backDir.

For an angle of 30 nothing changes. angleValid is true, an unset X gap with gapY 62 becomes about 35.8, and every group and slot group is created exactly as before. At 0 degrees the X gap is 0, also as before.

Several edge cases follow. The boundaries stay identical because the condition is the same expression, now negated into a flag. An angle just below -1E-6, or 90 minus less than 1E-6, is still treated as invalid. Converting an invalid angle to radians is harmless because the value is never passed to Math.Tan in that case. The up and down groups are judged independently. If the up group is a circle and the down group a parallelogram with no X gap, only the up group appears, plus any slot groups.

One thing probably deserves a later look, though it is not new. GetOrCreateBoltGroup presumably returns an existing group by usage, so a group created earlier with a valid angle may linger after the angle becomes invalid. The current early return has the same effect on all groups, so this is no regression.

Comments need care. The file header says the groups share an "angle check". That check no longer gates them, so the header should say the angle only matters to a parallelogram group without its own X stride. The comment on the angle test still says out-of-range angles skip every stud group, and it has to say the opposite. The worked tan example moves from the up block into the new method's summary. Its numbers stay the same, and the up block's "fallback" comment remains true because the marker is still treated as unset.

A test should pin down four cases at an angle of 90. A circle up group is created. A parallelogram with an explicit X gap is created with the matching head offset. A parallelogram with an unset X gap is not created while its slot groups are when the slot flag is 1. The down side follows the same rules. A further case at 30 degrees should confirm the derived X gap and the set of created groups are unchanged, and a case just inside each boundary should confirm the window did not move.

@@ -2,9 +2,12 @@
  * Builds shear-stud bolt groups on the context's inner plate. Execute first copies the main planes
  * and center point from the context, then reads the stud parameters and creates an up group and a
  * down group, each only when its enable flag is nonzero. The two groups share the same center,
- * angle check, default grid spacing and back-direction X axis, but their Z axes point in opposite
- * directions along the main line. When the slot flag is exactly 1, each group also gets two extra
- * parallelogram groups that reuse its standard, diameter, length and Z axis. Every group goes
+ * angle, default grid spacing and back-direction X axis, but their Z axes point in opposite
+ * directions along the main line. The angle matters only to a parallelogram group with no X
+ * stride of its own; when the angle is out of range, that group alone is left out, while circle
+ * groups, groups with an explicit X stride and slot groups are still built. When the slot flag
+ * is exactly 1, each group also gets two extra parallelogram groups that reuse its standard,
+ * diameter, length and Z axis. Every group goes
  * through CreateShearStud, which fills a BoltGroup from a BoltParam and refreshes it.
  */
 using IxmeNia.Geometry;
@@ -51,12 +54,10 @@
         void HandlerShearStud()
         {
             double angle = m_paramsHandler.GetDoubleValue(ParamNames.SLOT_HOLE_SHEAR_STUD_ANGLE);
-            // An angle outside 0 to under 90 degrees, with a 1E-6 tolerance, skips every stud
-            // group, up and down alike: tan(90°) gives no X gap.
-            if (angle < -1E-6 || angle - 90 > -1E-6)
-            {
-                return;
-            }
+            // An angle outside 0 to under 90 degrees, with a 1E-6 tolerance, cannot give an X gap:
+            // tan(90°) has no value. It no longer stops every group; only a parallelogram group
+            // that relies on the angle for its X stride is left out, see ResolveGapX.
+            bool angleValid = !(angle < -1E-6 || angle - 90 > -1E-6);
             // Degrees become radians for Math.Tan below; for example, 30 becomes about 0.5236.
             angle = angle * Math.PI / 180;
             // The smaller hole axis sets the stud spacing, and the default grid is that size plus
@@ -126,19 +127,19 @@
                     boltParam.gapY = simpleGridY;
                 }
                 boltParam.gapX = m_paramsHandler.GetDoubleValue(ParamNames.UP_SHEAR_STUD_GAP_X);
-                if (boltParam.gapX == double.MaxValue)
-                {
-                    // An unset X stride follows the angle: gapY 62 at 30 degrees gives 62 × tan
-                    // 30° ≈ 35.8, and at 0 degrees it is 0.
-                    boltParam.gapX = boltParam.gapY * Math.Tan(angle);
-                }
+                // An unset X stride follows the angle; with the angle out of range only a
+                // parallelogram group without its own X stride is refused.
+                bool buildUp = ResolveGapX(boltParam, angle, angleValid);
                 // Cut length is twice the plate thickness plus 1; for example, thickness 10 gives
                 // 21.
                 boltParam.cutLength = 2 * m_context.Thickness + 1;
 
-                // The main part is passed as null, so the studs are attached to the inner plate
-                // only.
-                CreateShearStud(boltParam, m_centerPos, null, m_context.InnerPlate, m_context.TargetComp);
+                if (buildUp)
+                {
+                    // The main part is passed as null, so the studs are attached to the inner
+                    // plate only.
+                    CreateShearStud(boltParam, m_centerPos, null, m_context.InnerPlate, m_context.TargetComp);
+                }
                 if (slotEnable == 1)
                 {
                     // The argument order puts slotGapY in the X stride with a Y stride of 0 along
@@ -193,26 +194,51 @@
                     boltParam.gapY = simpleGridY;
                 }
                 boltParam.gapX = m_paramsHandler.GetDoubleValue(ParamNames.DOWN_SHEAR_STUD_GAP_X);
-                if (boltParam.gapX == double.MaxValue)
-                {
-                    boltParam.gapX = boltParam.gapY * Math.Tan(angle);
-                }
+                bool buildDown = ResolveGapX(boltParam, angle, angleValid);
                 boltParam.cutLength = 2 * m_context.Thickness + 1;
 
-                CreateShearStud(boltParam, m_centerPos, null, m_context.InnerPlate, m_context.TargetComp);
+                if (buildDown)
+                {
+                    CreateShearStud(boltParam, m_centerPos, null, m_context.InnerPlate, m_context.TargetComp);
+                }
                 if (slotEnable == 1)
                 {
                     SlotShearStud(slotGapY, 0, boltParam, topDir, UsageDefine.DOWN_SLOT_SHEAR_STUD_Y);
                     SlotShearStud(slotGapX, dirGap, boltParam, backDir, UsageDefine.DOWN_SLOT_SHEAR_STUD_X);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills an unset X stride of a main group and tells whether the group can be built. An
+        /// explicit stride is kept as read. An unset one follows the angle: gapY 62 at 30 degrees
+        /// gives 62 × tan 30° ≈ 35.8, and at 0 degrees it is 0. With the angle out of range a
+        /// circle group is still accepted, because CreateShearStud reads no stride for it, but a
+        /// parallelogram group has no X stride to use and is refused.
+        /// </summary>
+        bool ResolveGapX(BoltParam boltParam, double angle, bool angleValid)
+        {
+            if (boltParam.gapX != double.MaxValue)
+            {
+                return true;
+            }
+            if (angleValid)
+            {
+                boltParam.gapX = boltParam.gapY * Math.Tan(angle);
+                return true;
+            }
+            // The circle branch of CreateShearStud never reads gapX, so 0 only keeps the unset
+            // marker out of the parameter.
+            boltParam.gapX = 0;
+            return boltParam.shape == BoltGroupShape.BGS_CIRCLE;
         }
 
         /// <summary>
         /// Builds one parallelogram group from a parent group. It copies standard, diameter and
         /// length, keeps the parent's Z axis so the slot studs face the same way, and uses axisX as
         /// X. Count and circle diameter are not copied, because the parallelogram branch of
-        /// CreateShearStud does not read them.
+        /// CreateShearStud does not read them. Its strides are given outright, so the angle never
+        /// applies, and the group is built even when the parent group itself was left out.
         /// </summary>
         void SlotShearStud(double gapX, double gapY, BoltParam bolt, Vec3 axisX, string usage)
         {
